The level-up tip model holds every stat as an old and a new value and leaves the difference to whoever reads it. So each screen that shows "+150 HP" on level-up has to subtract the pair itself, for all five stats, and decide on its own whether anything rose at all. The model should offer each stat's gain (new minus old) directly, and say whether at least one stat went up. A screen can then show the gains, or skip the tip when nothing rose, without repeating the arithmetic.

LevelUpTipDataModel is a flat bag of auto-properties. Next to Level, RoleId, ShowBtn and Tips it carries five stat pairs: HpMax as NewHpMax and OldHpMax, then MagArmor, MagPowerMax, PhyArmor and PhyPowerMax, each as a New and an Old int. The summary comment says it plainly: any difference is left to the reader, and OldHpMax 800 with NewHpMax 950 means a rise of 150. The model holds the raw numbers but not the one value a level-up tip exists to show.

That gap matters because the subtraction is trivial but repeated. Every consumer that wants to render "+150" has to know which two properties belong together and in which order to subtract them. If one place writes Old minus New, the sign flips for that stat only. The question "did anything actually go up?" is also a five-way condition that each caller would have to rebuild. Both belong with the data, since the pairing is a fact of this class.

I am adding one read-only property per stat: HpMaxGain, MagArmorGain, MagPowerMaxGain, PhyArmorGain and PhyPowerMaxGain. Each returns New minus Old for its pair. I am also adding HasStatGain, which is true when at least one of those five gains is greater than zero. All six are computed on every read from the existing setters' values. Nothing new is stored.

I prefer computed getters over stored, settable gain fields. The Old and New values are set from outside, probably one by one as the level-up arrives. A stored gain would go stale the moment either side of its pair changed, and nothing in this class would notice. A getter cannot disagree with its pair. I also avoid a single method that takes some stat selector. The class names its stats as separate properties, so five matching Gain properties follow the same shape, and binding code that works by property name can reach them the same way it reaches the rest.

The existing properties sit in alphabetical order, and I keep that. HasStatGain and HpMaxGain go before Level. MagArmorGain and MagPowerMaxGain go between Level and NewHpMax. PhyArmorGain and PhyPowerMaxGain go after OldPhyPowerMax and before RoleId. The summary block that today sits on Level moves onto the first new member, because its text changes. It can no longer say the difference is left to the reader, since that is exactly what stops being true. The rewritten comment keeps the same 800 and 950 example and names HpMaxGain as giving 150. It also states that a fall gives a negative gain. Level keeps its name, type and accessor, and so does every other existing property, so anything that sets or reads them today keeps working unchanged.

Two examples pin the behaviour down. With OldHpMax 800 and NewHpMax 950 and every other pair left at 0, nothing can be read today but the two raw numbers. After the change, HpMaxGain reads 150, the other four gains read 0, and HasStatGain is true. With OldPhyArmor 120 and NewPhyArmor 110 and everything else equal, PhyArmorGain reads -10. HasStatGain is false, because a drop is not a gain.

Several edge cases follow from the arithmetic. A freshly constructed model has every pair at 0 and 0, so every gain is 0 and HasStatGain is false. That is the right answer for a tip that has not been filled yet. If only the New side has been set, for example NewHpMax 950 with OldHpMax still 0, HpMaxGain reads 950. That is honest about the values present, and the comment's "New minus Old" makes it predictable. I do not guard against int overflow. The values are stat maxima, and subtracting two of them stays far inside the int range in any realistic game.

HasStatGain deliberately counts only rises. A level-up where one stat fell and another rose still reports true. One where stats only fell or stayed put reports false. I considered making it "any gain other than zero". The likely use is deciding whether a level-up tip has something positive to show, so a drop alone should not trigger it. Callers that care about drops can read the signed gains directly.

Nothing else in the model needs to change. The other classes do not hold stat pairs. The new members are getters only, so nothing that assigns LevelUpTipDataModel properties today can be affected. A test should build a model with a mix of pairs and check each of the five gains against New minus Old, including one negative. It should check that HasStatGain is false for an all-zero model and for a model whose only changes are drops. It should check that HasStatGain becomes true as soon as any single pair rises, for each of the five stats in turn. That last check catches a stat missing from the condition.

@@ -76,10 +76,36 @@
     public class LevelUpTipDataModel
     {
         /// <summary>
-        /// Each stat comes as an Old and New pair, and any difference is left to the reader. For
-        /// example, OldHpMax 800 and NewHpMax 950 mean a rise of 150.
-        /// </summary>
+        /// Each stat comes as an Old and New pair, and the matching Gain property gives New minus
+        /// Old on every read. For example, OldHpMax 800 and NewHpMax 950 give HpMaxGain 150. A fall
+        /// gives a negative gain. HasStatGain is true when at least one of the five gains is above 0.
+        /// </summary>
+        public bool HasStatGain
+        {
+            get
+            {
+                return HpMaxGain > 0 || MagArmorGain > 0 || MagPowerMaxGain > 0 || PhyArmorGain > 0 ||
+                       PhyPowerMaxGain > 0;
+            }
+        }
+
+        public int HpMaxGain
+        {
+            get { return NewHpMax - OldHpMax; }
+        }
+
         public int Level { get; set; }
+
+        public int MagArmorGain
+        {
+            get { return NewMagArmor - OldMagArmor; }
+        }
+
+        public int MagPowerMaxGain
+        {
+            get { return NewMagPowerMax - OldMagPowerMax; }
+        }
+
         public int NewHpMax { get; set; }
         public int NewMagArmor { get; set; }
         public int NewMagPowerMax { get; set; }
@@ -90,6 +116,17 @@
         public int OldMagPowerMax { get; set; }
         public int OldPhyArmor { get; set; }
         public int OldPhyPowerMax { get; set; }
+
+        public int PhyArmorGain
+        {
+            get { return NewPhyArmor - OldPhyArmor; }
+        }
+
+        public int PhyPowerMaxGain
+        {
+            get { return NewPhyPowerMax - OldPhyPowerMax; }
+        }
+
         public int RoleId { get; set; }
         public int ShowBtn { get; set; }
         public string Tips { get; set; }
